When the fire train power-up ends, the rails snap back to white at once, but the track the burning train has just passed keeps burning zombies for a while afterwards. Players cannot see which track is still dangerous, and they cannot see when it stops. Even during the power-up, a rail that is burning looks the same as one the train has not touched yet. A burning track should look hot, flickering like fire. Its glow should fade back to the rail's normal look as the burn runs out, and it should end exactly when the track stops hurting zombies.

Today the rail colour has only two states. InitFireTrain calls SetColor(colorFire) and DeInitFireTrain calls SetColor(Color.white). The burning state is separate. StartFire restarts fireTimer with BonusItemBehavior.FireTime, Update ticks it and stops it once it is done, and IsBurning reports whether it still runs. ZombieBehavior asks a rail that a zombie touches whether IsBurning is true. So the danger follows fireTimer, but the look follows only isOnFire. Those two can disagree, and the code shows when.

The clearest case is the end of the power-up. DeInitFireTrain sets isOnFire to false and paints the rail's sprites white right away. It does not touch fireTimer. If the train drove over the rail a moment earlier, StartFire has just restarted the timer, so the rail stays deadly for about FireTime more while looking like an ordinary rail. The other case is during the power-up. Every rail is tinted with the same colorFire, whether or not a burning train has passed over it, so the tint cannot tell the player where the fire actually is.

I want one place that decides the rail's colour from the whole state, not two methods that each paint a fixed colour. The base colour stays what it is now: colorFire while isOnFire is set, white otherwise. On top of that, while IsBurning is true, the colour is pulled toward a new, hotter burning colour. How far it is pulled depends on how much of the burn is left, with a small sine flicker so it reads as fire and not a flat tint. Once the timer stops, the pull is zero and the rail shows exactly its base colour again.

To know how much of the burn is left, I need the remaining time, and I only know kTimer through Start, Update, done, Stop and IsRunning. I do not want to call a member of it that the file does not already use. So StartFire also records fireEndTime as Time.time plus FireTime, and fireDuration as FireTime. The fade is then the remaining time divided by the duration, clamped to zero and one. kTimer probably counts scaled time as well. If it drifts a little from Time.time, the clamp keeps the fade in range, and the final reset to the base colour still happens when fireTimer itself stops. So IsBurning stays the single source of truth for when the glow ends.

I considered just not whitening the rail in DeInitFireTrain while it still burns, and whitening it later in Update. That fixes the invisible danger, but the colour would then jump from full fire colour to white at one unannounced moment. It also does nothing for the "which rail is burning" problem during the power-up. A fade with a flicker fixes both, and costs only a couple of fields and one method.

Update needs care so it does not repaint sprites every frame for nothing. While fireTimer runs, it calls the new colour method each frame, because the fade and flicker change every frame. When the timer reports done, Update stops it as before and then repaints once, which lands on the base colour because IsBurning is now false. A rail at rest never repaints in Update at all. InitFireTrain and DeInitFireTrain now call the same colour method instead of SetColor with a fixed colour. That means turning the power-up on or off over a still-burning rail keeps the glow and only changes the colour it fades toward. SetColor itself stays as the low-level painter of one or two sprites.

The flicker factor runs between one minus FlickerAmount and one, and it multiplies the fade. Near the end of the burn the flicker shrinks with the fade, and the rail does not wobble visibly once it is almost cold. Alpha stays at one, because colorFire, colorBurning and white all have alpha one and Color.Lerp between them keeps it.

Take a rail the burning train drives over in the same moment the power-up ends. StartFire sets fireEndTime to now plus FireTime, and DeInitFireTrain clears isOnFire. Today the rail turns white on that frame and stays white, although IsBurning stays true for about FireTime. With the new code, on that frame the base is white and the fade is one. The colour is white lerped toward colorBurning by a factor between 0.85 and 1, which gives red 1, green between about 0.41 and 0.3, and blue between about 0.24 and 0.1. Halfway through the burn the fade is 0.5, the factor lies between 0.425 and 0.5, and the rail shows red 1, green between about 0.70 and 0.65, and blue between about 0.62 and 0.55. When fireTimer stops, the rail is painted plain white.

Now take the train driving over a rail while the power-up stays on. StartFire is called every frame, so fireEndTime keeps moving ahead and the fade stays at one. The rail flickers near colorBurning instead of sitting at colorFire like the untouched rails. After the train has left, it fades back to colorFire over FireTime, and it settles exactly on colorFire when the timer stops. Today that rail shows colorFire the whole time, the same as the rails beside it.

Other edge cases: if fireDuration were ever zero, the division is skipped and the fade is taken as one, so there is no division by zero. The colour simply snaps back when the timer stops. If StartFire has never been called, IsBurning is false and only the base colour is used. That is white, or colorFire during the power-up, the same as the colours painted today. Callers see no new names and no changed signatures. IsBurning, StartFire, InitFireTrain and DeInitFireTrain keep their meaning for ZombieBehavior and TrainBehavior. Only what the sprites show changes. The class comment and the StartFire comment need updating so they describe the visible fade.

A test should pin three things. First, after DeInitFireTrain on a rail whose burn still runs, the sprite colour is not white while IsBurning is true. Second, once the timer has run out and Update has run, the colour is exactly white, or exactly colorFire while the power-up is still on. Third, a rail that never burned keeps the two plain colours it has today through InitFireTrain and DeInitFireTrain.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One rail and its train. A tap on the rail (its BoxCollider is the tap area) sends the train
 /// when it waits at its start. While the fire train power-up runs the rail glows, and the track a
-/// burning train has just passed burns zombies that step on it for a short while.
+/// burning train has just passed burns zombies that step on it for a short while. That burning
+/// track flickers in a hotter colour that fades back as the burn runs out, also after the
+/// power-up has ended, so players can see where the track is still dangerous.
 /// </summary>
 public class RailBehavior : MonoBehaviour
 {
@@ -22,6 +24,12 @@
 	private tk2dSprite spriteRail2;				// Only horizontal rails have a second sprite
 
 	private Color colorFire = new Color(1f, 0.5f, 0.2f, 1f);
+	private Color colorBurning = new Color(1f, 0.3f, 0.1f, 1f);	// Track that still burns behind a fire train
+	private float fireEndTime = 0f;								// Time.time at which the track stops burning
+	private float fireDuration = 0f;							// Length of the last burn, for the fade out
+
+	private const float FlickerSpeed = 18f;						// How fast the burning track flickers
+	private const float FlickerAmount = 0.15f;					// How much of the glow the flicker takes away
 
 	/// <summary>
 	/// Called by the game mode right after the rail and its train are created: "Rail X" drives
@@ -47,6 +55,13 @@
 		if (fireTimer.done)
 		{
 			fireTimer.Stop();
+			// The burn is over: back to the plain rail colour
+			UpdateColor();
+		}
+		else if (fireTimer.IsRunning())
+		{
+			// Flicker and fade while the track burns
+			UpdateColor();
 		}
 	}
 
@@ -86,27 +101,52 @@
 	public void InitFireTrain()
 	{
 		isOnFire = true;
-		SetColor(colorFire);
+		UpdateColor();
 	}
 
 	/// <summary>
 	/// Called every frame while the burning train drives: the track burns until FireTime after it
-	/// has passed.
+	/// has passed, and its glow fades out over that time.
 	/// </summary>
 	public void StartFire()
 	{
 		fireTimer.Start(BonusItemBehavior.FireTime);
+		fireDuration = BonusItemBehavior.FireTime;
+		fireEndTime = Time.time + fireDuration;
 	}
 
+	/// <summary>
+	/// The power-up has ended. A track that still burns keeps its glow until the burn is over.
+	/// </summary>
 	public void DeInitFireTrain()
 	{
 		isOnFire = false;
-		SetColor(Color.white);
+		UpdateColor();
 	}
 
 	public bool IsBurning()
 	{
 		return fireTimer.IsRunning();
+	}
+
+	/// <summary>
+	/// Colour of the rail: white at rest, the fire colour while the fire train power-up runs, and
+	/// pulled toward the burning colour while the track burns, less and less as the burn runs out.
+	/// </summary>
+	private void UpdateColor()
+	{
+		Color color = isOnFire ? colorFire : Color.white;
+		if (IsBurning())
+		{
+			float fade = 1f;
+			if (fireDuration > 0f)
+			{
+				fade = Mathf.Clamp01((fireEndTime - Time.time) / fireDuration);
+			}
+			float flicker = 1f - FlickerAmount * (0.5f + 0.5f * Mathf.Sin(Time.time * FlickerSpeed));
+			color = Color.Lerp(color, colorBurning, fade * flicker);
+		}
+		SetColor(color);
 	}
 
 	private void SetColor(Color color)
